The offer countdown looks the same with a day left as with a minute left, so players get no cue that an offer is about to end. Let designers have the countdown change colour near the end, per popup. Popups not set up for it must look as they do now.

The timer side of the popup has only a timer object, an updater and a text element to configure, and the refresh turns the remaining seconds in num into a TimeSpan, then takes days and hours from it. Those values presumably decide the wording, but nothing here relates num to urgency. With num at 3725, days is 0 and hours is 1; with num at 240, both are 0. In both cases the text element keeps whatever colour the prefab gave it.

I want three serialized settings: a threshold in seconds, a normal colour and an urgent colour. The colour is chosen from num just before the TimeSpan is built, because num is the total time left and one comparison covers every range. Hanging it on the days and hours split would tie the cue to format boundaries, while designers may want ten minutes on one offer and two hours on another. Setting only the urgent colour and never going back would be wrong too: if the same window later shows an offer with more time, it would stay highlighted. Choosing between the two colours on every pass avoids that without remembering any state.

The threshold defaults to 0, and at 0 the colour is not touched at all. That matters because UICoinsPackSpecialOffer derives from this popup and existing prefabs have their own text colours; a default white applied unconditionally could repaint them. The cost is that whoever enables the feature must also set the normal colour to match the prefab.

With a threshold of 300, num at 3725 gives the normal colour and num at 240 gives the urgent one. The comparison is inclusive, so exactly 300 is already urgent. A test should pin 301 against 300, a switch from an urgent offer back to a long one, and a threshold of 0 leaving a custom prefab colour alone. The early return just above skips the colour as well, so on that path the last colour stays.

@@ -48,6 +48,19 @@
 	private TMPro.TMP_Text _timerTextElement;
 
 	/// <summary>
+	/// With this many seconds left or fewer, the countdown uses the urgent color. 0 turns the
+	/// highlight off and leaves the text color as set in the prefab.
+	/// </summary>
+	[SerializeField]
+	private int _urgentTimerSeconds;
+
+	[SerializeField]
+	private Color _normalTimerColor = Color.white;
+
+	[SerializeField]
+	private Color _urgentTimerColor = Color.red;
+
+	/// <summary>
 	/// The last offer shown. Comparing against it skips rebuilding when the same offer reopens.
 	/// </summary>
 	private ISpecialOffer prevSpecialOffer;
@@ -159,6 +172,11 @@
 		if (num <= 0)
 		{
 			return;
+		}
+		if (_urgentTimerSeconds > 0)
+		{
+			// Both colors are set, so a longer offer shown after an urgent one is not highlighted.
+			_timerTextElement.color = ((num <= _urgentTimerSeconds) ? _urgentTimerColor : _normalTimerColor);
 		}
 		TimeSpan timeSpan = new TimeSpan(0, 0, (int)num);
 		int days = timeSpan.Days;
